A monster whose model is not in the loader's cache yet ignores every body or face clip it is asked to play. The request just vanishes, so a script that creates a monster and animates it straight away works or fails depending on whether the model was already loaded.

Requests made during loading should take effect once the model is there, in the order they came and together with the face idle. A request that a later one would have cut off should not be shown. Monsters whose model is already there must behave as they do now.

PlayAnimation and PlayFaceAnimation both test Anim for null and do nothing otherwise. Anim is only set where the body is made, when MonsterAnimationController is added to EntityRoot. Init asks AvatarLoader whether the model is in its caches, and if it is not, the body probably appears some frames later. Every clip asked for in that window is lost, with no return value or message to tell the caller.

The callers fall into two groups. FlayStepGamePanel waits in a loop until the monster and its Anim are both non-null before it plays anything, so it has already worked around the gap. LuaOutputInterface creates a monster and forwards PlayAnimation, SetFaceIdleAndPlay and PlayFaceAnimation directly, so a script is probably free to animate a monster at once. Teaching each caller to wait would repeat the same loop everywhere; the monster is what knows when its body exists, so it should remember the requests.

The face idle is the one thing that already survives. Its name is kept in mFaceIdle, and right after Anim.Init() the idle is started if that name is not empty. The simplest extension would be one remembered name for body clips too. That falls short, because a body clip and a face clip can be wanted together on different layers, and each carries its own fade, speed or stay time. I therefore keep a small list of HeldClip records with the full arguments.

Replaying everything in the list would be faithful in order, but poor in effect. If a script asks for three poses on layer 0 while the model loads, the first two would be started only to be displaced at once, and I cannot rule out that short face clips would leave traces of each other. So Hold first removes what the new request would have cut off and then appends it. A body clip with PlayMode.StopAll removes all held body and face clips; any other body clip removes those on its own layer. A face clip removes only earlier face clips on its layer, since nothing here says that PlayFace stops a body clip.

The idle needs care because its position matters. If it always started first and the held clips followed, a StopAll body clip requested before a new idle would end up stopping that idle, the reverse of what happens with a loaded model. I make the idle an entry of the list as well. Init calls PlayFaceIdle as soon as it has read mFaceIdle, and with no Anim that call now holds an idle entry. The table's idle is thus the first request, and a later idle takes a later place.

An idle entry is never removed by a body or face clip, only by another idle. A StopAll clip that comes after it still goes through the controller after it, so the controller decides what is stopped, just as for a loaded monster. A new idle with a name also removes held clips on layer 1, because PlayFaceIdle uses StopSameLayer there. An idle with an empty name plays nothing, so it removes the older idle entry but leaves the other clips alone. I put the layer number in FaceIdleLayer, since the held entry and the Play call have to agree on it.

Take a monster that is not cached, with PlayAnimation("walk", 0) followed by PlayAnimation("wave", 0) before the model arrives. Under the present lines both calls find Anim null and do nothing, and when the body is made only the face idle starts. Under the new lines the list holds the idle, then "walk", and the second call replaces "walk" with "wave". When the body is made, the idle starts on layer 1 and "wave" on layer 0 with fade 0.1 and speed 1.

Now take PlayFaceAnimation("smile", 1, 0.1f, 0.1f, 2f) and then PlayAnimation("fall", 0, 4), where 4 is StopAll. Today neither has any effect. With the list, "smile" is removed, the idle entry stays, and the replay starts the idle and then "fall" with StopAll. That is the same sequence a cached monster would give its controller, minus the smile that would have been stopped anyway.

For a cached model the flow stays straightforward. Init holds the idle, the body is made, and PlayHeldClips plays that single entry through PlayFaceIdle, with the same arguments as before. Once Anim is set, both public methods take the same branch as today, so FlayStepGamePanel, which waits for it, gets what it gets now. During the replay Anim is set too, so the calls go straight to the controller and the list is not changed while it is being walked.

If a model never arrives, the records simply stay with the monster. They cannot pile up: there is at most one body clip and one face clip per layer, plus one idle. I considered a separate flag for "loading", but Anim being null already says what matters, and a flag would have to be kept right on every failure path. A clip that finally plays starts from its beginning, not from where it would have been had the model been there; that is the sensible reading of a request made for a monster nobody could see yet.

I keep the arguments in plain fields and not in captured lambdas around the public methods. A lambda capturing the parameters of PlayAnimation would cost an allocation on every ordinary call, loaded or not, while the record is only created in the branch without Anim. Replaying through the public methods also keeps one path to the controller, so the cast to PlayMode stays in one place.

Tests should pin down the order and the replacement rules: a body clip asked for before loading plays afterwards with its fade and speed; the last of two clips on one layer wins; body and face clips on different layers both survive. A new idle should follow a held StopAll clip, and an empty idle name should leave a held face clip in place. A cached monster should start its idle exactly once, and a second load-time request should never be replayed twice, which clearing the list ensures. It still has to be checked in the running game that PlayFace started in the same frame as the idle blends well on a fresh body.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A monster of the monster table in the 3D world: its model (loaded through AvatarLoader) under
-/// EntityRoot, body and face clips played by name, and a face idle it returns to.
+/// EntityRoot, body and face clips played by name, and a face idle it returns to. Clips asked for
+/// before the model is there are held and start with it.
 /// </summary>
 public class Monster : Entity
 {
@@ -14,6 +16,26 @@
     private int mLayer;
     private string mModelPath;
     private string mFaceIdle;
+
+    private const int FaceIdleLayer = 1;
+
+    private enum HeldKind { Body, Face, FaceIdle }
+
+    /// <summary>A clip asked for before the model is there.</summary>
+    private class HeldClip
+    {
+        public HeldKind kind;
+        public string name;
+        public int layer;
+        public int playMode;
+        public float fadeInTime;
+        public float fadeOutTime;
+        public float stayTime;
+        public float speed;
+    }
+
+    // In the order of the requests.
+    private readonly List<HeldClip> mHeldClips = new List<HeldClip>();
 
     public bool Init(int id, int layer)
     {
@@ -28,6 +50,7 @@
             return false;
         }
         mFaceIdle = info.faceIdle;
+        PlayFaceIdle();
         mModelPath = PathSetting.AvatarPath + info.model;
 
         if (AvatarLoader.instance.GetAssetFromCaches(mModelPath) != null)
@@ -68,22 +91,23 @@
 
         Anim = EntityRoot.AddComponent<MonsterAnimationController>();
         Anim.Init();
-        if (!string.IsNullOrEmpty(mFaceIdle))
-        {
-            PlayFaceIdle();
-        }
+        PlayHeldClips();
     }
 
     public void PlayAnimation(string name, int layer = 0, int playMode = 0, float fadeInTime = 0.1f, float speed = 1f)
     {
         if (Anim != null)
             Anim.Play(name, layer, (PlayMode)playMode, fadeInTime, speed);
+        else
+            Hold(new HeldClip { kind = HeldKind.Body, name = name, layer = layer, playMode = playMode, fadeInTime = fadeInTime, speed = speed });
     }
 
     public void PlayFaceAnimation(string name, int layer, float fadeInTime, float fadeOutTime, float stayTime)
     {
         if (Anim != null)
             Anim.PlayFace(name, layer, fadeInTime, fadeOutTime, stayTime);
+        else
+            Hold(new HeldClip { kind = HeldKind.Face, name = name, layer = layer, fadeInTime = fadeInTime, fadeOutTime = fadeOutTime, stayTime = stayTime });
     }
 
     public void SetFaceIdleAndPlay(string name)
@@ -97,8 +121,50 @@
     /// <summary>The face idle loops on layer 1 under the face clips played later.</summary>
     private void PlayFaceIdle()
     {
-        if (Anim == null || string.IsNullOrEmpty(mFaceIdle))
+        if (Anim == null)
+        {
+            Hold(new HeldClip { kind = HeldKind.FaceIdle, name = mFaceIdle, layer = FaceIdleLayer });
             return;
-        Anim.Play(mFaceIdle, 1, PlayMode.StopSameLayer, 0.1f, 1f, true);
+        }
+        if (string.IsNullOrEmpty(mFaceIdle))
+            return;
+        Anim.Play(mFaceIdle, FaceIdleLayer, PlayMode.StopSameLayer, 0.1f, 1f, true);
+    }
+
+    /// <summary>Keeps a clip until the model is there, in place of those it would have cut off.</summary>
+    private void Hold(HeldClip clip)
+    {
+        mHeldClips.RemoveAll(held => IsReplaced(held, clip));
+        mHeldClips.Add(clip);
+    }
+
+    private static bool IsReplaced(HeldClip held, HeldClip by)
+    {
+        // Only another idle replaces the idle; a later clip may still stop it when played.
+        if (held.kind == HeldKind.FaceIdle)
+            return by.kind == HeldKind.FaceIdle;
+        // An empty idle plays nothing, so it cuts nothing off.
+        if (by.kind == HeldKind.FaceIdle && string.IsNullOrEmpty(by.name))
+            return false;
+        if (by.kind == HeldKind.Body && by.playMode == (int)PlayMode.StopAll)
+            return true;
+        // A face clip leaves the body clip of its layer alone.
+        if (by.kind == HeldKind.Face && held.kind == HeldKind.Body)
+            return false;
+        return held.layer == by.layer;
+    }
+
+    private void PlayHeldClips()
+    {
+        foreach (HeldClip clip in mHeldClips)
+        {
+            if (clip.kind == HeldKind.Body)
+                PlayAnimation(clip.name, clip.layer, clip.playMode, clip.fadeInTime, clip.speed);
+            else if (clip.kind == HeldKind.Face)
+                PlayFaceAnimation(clip.name, clip.layer, clip.fadeInTime, clip.fadeOutTime, clip.stayTime);
+            else
+                PlayFaceIdle();
+        }
+        mHeldClips.Clear();
     }
 }
